Players cannot choose what this monster is called. The name always comes from the built-in table, so anyone who wants a different translation, a joke name or a name for a community server has to edit the mod itself. Regional variants are also fragile: a variant with no entry of its own skips straight to English, not to its base language. Players should be able to set their own name for each language, or one for all languages, in the config file. Changes should show in game right away, even when the config is edited while the game runs.

Today the monster's name comes from one place. Name is just Pick(NameTable). Pick looks up Code and uses English when that code is missing or its entry is empty. Code turns the "Language" setting, or the game's locale when the setting is "Auto", into one of the codes in Codes through Normalize. Tick then writes that name into every EnemyParent four times a second, and only when it differs. Nothing in this chain lets the player supply a name, and a player who dislikes "Stalker" or "Traqueur" has no option short of rebuilding the mod.

The fallback inside Pick is a single step: the language's own entry, else t["en"]. Every entry in NameTable is filled today, so this does no harm yet. But the table is built as if variants lean on their base language: es and es-419 both hold "Acechador", pt and pt-BR both hold "Perseguidor". A later table, or a player-supplied name for "es" only, would show English to Latin-American players, which is plainly worse than Spanish. Normalize keeps the variants distinct on purpose ("Chinese, Spanish and Portuguese keep their variant"), so the right place to join them again is the lookup, not the normalisation.

Changes to the setting are also slow to arrive. Code caches its result for one second of unscaled time, and Tick runs at most every quarter second. Someone who switches "Language" through a config manager waits up to a second before anything moves, and a custom name edited the same way would wait just as long. There is a stranger case too. When Time.unscaledTime does not advance, as it probably does not in the test runner, codeAt is set once and Code never resolves again. A test that sets Lang.Cfg.Value to "de" after any earlier read would keep getting the old code.

The feature is a second config entry in the same "Language" section, "Custom names". It holds code=Name pairs separated by ';', and a newline works as a separator too. So "en=Hunter; fr=Chasseur" renames the monster in those two languages, and "*" gives one name for every language that has no pair of its own. One free-text entry fits how BepInEx config files are edited by hand better than twenty-one separate entries would. It also leaves the existing "Language" entry, its default "Auto" and its list of acceptable values untouched, so Lang.Cfg.Value still reads "Auto" by default. The entry gets its own internal field, CustomNames, next to Cfg. It stays null until Bind, and a null entry reads as no overrides, just as a null Cfg reads as "Auto".

Parsing splits on ';' and '\n' and cuts each part at its first '='. That way a name may itself contain '=' but not ';'. Key and value are trimmed, which also removes a stray '\r' from Windows line endings. A part with no '=' or an empty key is ignored. An empty value is ignored too, so "fr=" falls back to the table instead of blanking the name, much as Pick treats an empty table entry as missing.

Keys are matched case-insensitively against Codes, with '_' read as '-', so "pt_br" finds "pt-BR". I do not send keys through Normalize. Normalize turns anything unknown into "en", so a typo like "xx=Foo" would silently rename the English monster. An unknown key should simply do nothing. For the same reason "zh_tw" is not accepted as a key: only the codes shown in the selector are valid, and the description says so.

Parsing on every Name read would be wasteful at four reads a second, so I keep the parsed dictionary together with the raw string it came from. The dictionary is rebuilt only when CustomNames.Value differs from that string. Both start at the empty case, an empty raw string and an empty dictionary, and those agree because parsing an empty string gives no pairs.

Overrides are looked up before the table, in this order: the exact code, then the base language of a variant, then "*". Only after that comes Pick(NameTable). English is deliberately left out of the override chain. If "en=Hunter" also applied to French, the player's English name would replace the built-in "Traqueur", which is clearly unwanted. The base language comes from a small Base helper that maps es-419 to es, pt-BR to pt and zh-Hant to zh-Hans, and returns null for everything else. Pick uses the same helper, so the table fallback becomes own entry, then base entry, then English. Falling from traditional to simplified Chinese is not perfect, but it still reads far better than English for those players.

Two examples. With "Custom names" set to "fr=Chasseur; es=Cazador" and the game in es-MX under "Auto", Normalize gives "es-419" exactly as before. Currently the name is "Acechador" from NameTable. With the override there is no "es-419" pair, but Base gives "es", so the name becomes "Cazador". With the same value and the game in German, there is no "de" pair, no base and no "*", so Pick returns "Pirscher", the same as today. With an empty "Custom names", every language yields exactly what it yields now, because the table already fills every code.

To make edits show at once, Bind subscribes both entries' SettingChanged events to a small Refresh. Refresh sets codeAt back to -99 and nextTick to 0, so the next Code read resolves again and the next Tick runs on the next frame and renames every live instance. This also clears the frozen-cache case described above. Assigning Lang.Cfg.Value is now seen by the very next Code read. The lambdas only touch static fields, so there is nothing to unsubscribe: the entries live as long as the plugin does.

Some comments become false and have to follow. The class summary says English is the only fallback. The codeAt comment says only the first read forces a resolve. The Code summary promises a lag of up to a second. Tick's summary says only "the selected language". Pick's summary says missing values go straight to English. Each of them gains the base-language step, the Refresh reset or the player's own name. The "NAMES ONLY" note and HasMessages stay as they are, since this still concerns only the name.

Some edge cases. Name calls Code and Pick calls it again, but the second call comes within a second of the first and hits the cache, so both agree. If a player writes the same key twice, the later pair wins, because the dictionary is filled with indexer assignment and not Add, so parsing never throws on duplicates. The "*" key is stored literally and never confused with a code, since no code is "*". Tick's try/catch still guards the whole rename, so a failed override lookup there cannot break the game loop.

Tests should pin down several cases. "Custom names" defaults to an empty string and Lang.Name then equals the table name. "fr=Chasseur" gives "Chasseur" when Cfg is "fr" and leaves "de" as "Pirscher". "es=Cazador" applies under "es-419", while "en=Hunter" does not leak into French. "*=Foo" applies when no exact pair exists and loses to an exact pair. An unknown key such as "xx=Foo" changes nothing. A lower-case, underscored key like "pt_br" is recognised. Setting Lang.Cfg.Value to "de" makes Lang.Code "de" immediately.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The mod's own languages for its in-game texts, picked independently of the config file.
     ///
-    /// A plain string per language. English doubles as the fallback: an unknown or empty code is English.
+    /// A plain string per language. A regional variant without its own entry falls back to its base language
+    /// (es-419 to es, pt-BR to pt, zh-Hant to zh-Hans), and English is the last fallback: an unknown or empty
+    /// code is English. The player can replace the name per language from the config file.
     ///
     /// NAMES ONLY: the HasMessages constant stays false.
     /// </summary>
@@ -28,6 +30,12 @@
         /// </summary>
         internal static ConfigEntry<string> Cfg;
 
+        /// <summary>
+        /// Player-chosen names, as "code=Name" pairs separated by ';'. Null until Bind runs, which reads as
+        /// no override at all.
+        /// </summary>
+        internal static ConfigEntry<string> CustomNames;
+
         internal const bool HasMessages = false;
 
         /// <summary>
@@ -43,18 +51,33 @@
             Cfg = config.Bind("Language", "Language", "Auto",
                 new ConfigDescription("Language of this monster's in-game texts (its name when grabbed). Auto = the game's language (English if the game's language is not one of these).",
                     new AcceptableValueList<string>(opts.ToArray())));
+            CustomNames = config.Bind("Language", "Custom names", "",
+                new ConfigDescription("Your own names for this monster, as code=Name pairs separated by ';', for example \"en=Hunter; fr=Chasseur\". Codes are those of the Language setting; \"*\" applies to every language without its own pair. Empty = the built-in names."));
+
+            // A changed setting applies on the next frame instead of waiting for the cached language
+            // to expire.
+            Cfg.SettingChanged += (s, e) => Refresh();
+            CustomNames.SettingChanged += (s, e) => Refresh();
+        }
+
+        /// <summary>Drops the cached language and lets the next Tick rename every instance at once.</summary>
+        static void Refresh()
+        {
+            codeAt = -99f;
+            nextTick = 0f;
         }
 
         /// <summary>
         /// Cached result of Code. codeAt starts far in the past so that the first read always
-        /// resolves it.
+        /// resolves it; Refresh sets it back there whenever a language setting changes.
         /// </summary>
         static string code = "en";
         static float codeAt = -99f;
         static float nextTick;
 
         /// <summary>
-        /// Keeps the enemy name of every instance in the selected language, checked four times a second.
+        /// Keeps the enemy name of every instance in the selected language (or the player's own name for it),
+        /// checked four times a second, and on the next frame after a language setting changes.
         /// </summary>
         internal static void Tick()
         {
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Resolved language for this instant. Recomputed at most once per second: the game's language changes
-        /// rarely enough that a second of lag is unnoticeable.
+        /// rarely enough that a second of lag is unnoticeable. A change of the mod's own settings is picked up
+        /// at once, through Refresh.
         /// </summary>
         internal static string Code
         {
@@ -130,13 +154,85 @@
         }
 
         /// <summary>
-        /// A value missing in the language's own table falls back to English.
+        /// A value missing in the language's own table falls back to its base language, then to English.
         /// </summary>
         internal static string Pick(Dictionary<string, string> t)
         {
             string s;
+            string c = Code;
             // An empty entry counts as missing. Every table must hold "en", or this lookup throws.
-            return t.TryGetValue(Code, out s) && !string.IsNullOrEmpty(s) ? s : t["en"];
+            if (t.TryGetValue(c, out s) && !string.IsNullOrEmpty(s)) return s;
+            string p = Base(c);
+            if (p != null && t.TryGetValue(p, out s) && !string.IsNullOrEmpty(s)) return s;
+            return t["en"];
+        }
+
+        /// <summary>
+        /// The base language of a regional variant, or null for a code that has none.
+        /// </summary>
+        internal static string Base(string c)
+        {
+            switch (c)
+            {
+                case "es-419": return "es";
+                case "pt-BR": return "pt";
+                case "zh-Hant": return "zh-Hans";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The entry of Codes that a key names, ignoring case and reading '_' as '-', or null for an
+        /// unknown key. Unlike Normalize, an unknown key does not become English.
+        /// </summary>
+        static string FindCode(string key)
+        {
+            key = key.Trim().Replace('_', '-');
+            foreach (string c in Codes)
+                if (c.Equals(key, StringComparison.OrdinalIgnoreCase)) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "code=Name" pairs separated by ';' or line breaks. A name may hold '=' (only the first one
+        /// splits), pairs with an unknown code or an empty name are skipped, and a later pair wins over an
+        /// earlier one for the same code. The key "*" stands for every language.
+        /// </summary>
+        internal static Dictionary<string, string> ParseOverrides(string raw)
+        {
+            var d = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(raw)) return d;
+            foreach (string part in raw.Split(';', '\n'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = part.Substring(0, eq).Trim();
+                string val = part.Substring(eq + 1).Trim();
+                if (key.Length == 0 || val.Length == 0) continue;
+                if (key == "*") { d["*"] = val; continue; }
+                string c = FindCode(key);
+                if (c != null) d[c] = val;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Parsed CustomNames, rebuilt only when the raw setting text changes.
+        /// </summary>
+        static Dictionary<string, string> overrides = new Dictionary<string, string>();
+        static string overridesFrom = "";
+
+        static Dictionary<string, string> Overrides
+        {
+            get
+            {
+                string raw = CustomNames != null ? CustomNames.Value : "";
+                if (raw == null) raw = "";
+                if (raw == overridesFrom) return overrides;
+                overridesFrom = raw;
+                overrides = ParseOverrides(raw);
+                return overrides;
+            }
         }
 
         // This monster's name, per language.
@@ -166,6 +262,24 @@
                 { "th", "ผู้ล่า" },
             };
 
-        internal static string Name => Pick(NameTable);
+        /// <summary>
+        /// This monster's name in the current language. A player's own name wins over the table: first the one
+        /// for the exact code, then the one for its base language, then the "*" one. An English name of the
+        /// player's never replaces another language's table name.
+        /// </summary>
+        internal static string Name
+        {
+            get
+            {
+                string s;
+                string c = Code;
+                var o = Overrides;
+                if (o.TryGetValue(c, out s)) return s;
+                string p = Base(c);
+                if (p != null && o.TryGetValue(p, out s)) return s;
+                if (o.TryGetValue("*", out s)) return s;
+                return Pick(NameTable);
+            }
+        }
     }
 }
